When a chest opening, an item reward, a slot unlock, a turret unlock or a stage reward is requested while the same dialog is already on screen, the second request silently disappears. The player never sees what they received, and the callback passed with a chest is never handed on. Such requests should wait and appear one after another, in the order they were made, once the dialog is free. Every request then gets its own presentation, including repeated ones. Dialogs opened without reward content, such as settings, should keep ignoring repeat requests, and the background blur must stay balanced.

The guard at the top of each of these methods treats two situations alike. An unset reference means there is nothing to show, so returning is right. An active object means the dialog is taken for the moment, and returning there throws away whatever the caller passed in: an item and its number, a list of items, a turret id, a stage reward, or a chest with its callback.

For a dialog without arguments that loss is harmless, because a second request asks for exactly what is already on screen. For the reward and unlock presentations it is not, since the second request usually carries different content. The comment on OnUnlockSlotEvent even states the result: the first slot shown is kept, and the later one is simply ignored. The chest case is worse, because the callback only reaches the panel through its Init call, so a dropped request also means a callback that can never run.

Take ShowGetItemDialog with item A and 5, followed by item B and 3 before the player closes the dialog. At present the first call raises the blur counter from 0 to 1 and shows A. The second finds getItemDialog active and returns, so B with its 3 is gone. With the queue the second call is stored and the counter stays at 1. When the dialog closes the counter falls to 0, and the waiting call raises it to 1 again and shows B.

I could let the open dialog take the newer content by calling its Init again, but that only swaps which reward is lost, and it could disturb an animation already in progress. Merging items into the open dialog would suit the item lists at best, and means nothing for a slot or a stage reward. Waiting in order works for all of them and leaves each dialog's own component alone.

The next question is how the manager learns that a dialog is free. CloseDialog looks like the obvious hook, but it belongs to the blur counter, and the slot, chest and turret panels do not blur, so nothing here says they call it. It also does not say which dialog closed. The guards already rely on activeInHierarchy to mean taken, so I check that same state in LateUpdate. This needs no cooperation from any dialog.

LateUpdate also fits the timing. A close handler that deactivates its object and lowers the counter, in whichever order, has normally finished by then. If it ran earlier in the frame, the next dialog is up before that frame is drawn, so the blur should not flicker between two rewards. When nothing waits, the method returns on the count check and costs almost nothing.

I keep the bodies of the Show methods as they are and replace only the guard condition. SkipOrQueue returns true when the caller must stop, either because the reference is unset or because the request has been stored, and false when it may go on. A stored request is the same call made again later, so the differing order of Init and SetActive in these methods survives without my copying it anywhere. The blur is raised only when a dialog really opens, never when a request starts waiting, which is what keeps the counter matched to CloseDialog.

Order needs some care. Between a dialog closing and the next LateUpdate, a fresh request could find the object inactive and slip ahead of older ones. So a request also waits if something is already waiting for the same object. That rule would make a replayed call queue itself again behind the others, and it would never be shown. The replay therefore records its own target, and the check exempts that one object only. A request for a different dialog, made while a replay runs, still takes its proper place.

The waiting entry leaves the list before its call runs, and the replay target is reset in a finally block. If a dialog's Init throws, that one request is lost, as it would be today, but it does not repeat every frame and does not leave the exemption switched on. The loop advances its index only past entries whose dialog is still active. After a replay activates the dialog, the later entries for it are seen as blocked and stay put.

Delayed use raises a problem with lists. ShowGetItemDialog and OpenChest accept lists that the caller may clear or reuse once the call returns, and a stored reference would then present the wrong content. The list overload of SkipOrQueue stores a copy for the later call, while an immediate show still passes on the caller's own list. A null list is passed along as null, so the copying step itself never throws.

Because the manager is a persistent singleton, waiting requests can outlive a scene. Rewards are still worth showing afterwards, but a TurretSlot is probably a scene component and may be destroyed by then. The stored slot request checks it before opening the panel, and the immediate path does not change. I also hold everything while Camera.main is null, since blurring needs a main camera and a stored request can afford to wait for the new scene's one.

One consequence deserves attention. A double tap that reaches OpenChest twice is now two openings, where the second used to vanish. That is what I want if the caller has already spent a chest, which is probably the case, but any button that relies on the manager to swallow repeats still has to be checked. Menu-style dialogs are deliberately left alone: the sign-in button calls ShowSignInDialog with no content, and queueing that would only reopen the same window after the player closes it.

The public surface stays the same. The code that builds the dialogs assigns fields such as openChestPanel and getItemDialog directly, and those keep their names and types, as do all method signatures. Three comments do become untrue: the file summary, which says every method returns early on an active object, the remark that the other Show methods share the same guard, and the one on OnUnlockSlotEvent, which says the event is ignored while the panel is open. The first two have to describe the split between waiting and ignoring, and the third has to say that later slots are shown one after another.

A play mode test should request three item rewards through different overloads, close the dialog after each, and expect them in the order they were asked for with the counter back at zero at the end. It should clear a passed list while its request waits and still see the full content. It should open two chests with separate callbacks and check that each one reaches the panel, destroy a waiting slot and see that the next one is shown instead, and make a request in the same frame as a close to confirm it goes behind those already waiting.

@@ -1,7 +1,9 @@
 /*
  * Opens and tracks the game's modal dialogs and panels through one persistent singleton. Each Show
- * or Open method returns early when its prefab reference is unset or the object is already active;
- * otherwise it activates the object and passes any arguments to the dialog's own component. Most
+ * or Open method does nothing when its prefab reference is unset; otherwise it activates the object
+ * and passes any arguments to the dialog's own component. While the object is already active, chest,
+ * item, slot unlock, turret unlock and stage reward requests wait in a queue that LateUpdate works
+ * off in order, and requests for the remaining dialogs are ignored. Most
  * dialogs also blur the main camera. A counter is raised once per blurred dialog, and CloseDialog
  * lowers it and turns the blur off only when the count reaches zero. A separate list filled by
  * ShowDialog and HideDialog backs the Showing flag. It also subscribes to the slot-unlock event so
@@ -96,6 +98,34 @@
     private int _blurCount = 0;
     private List<PanelBase> _showedDialogs = new List<PanelBase>();
 
+    /// <summary>
+    /// One request that arrived while its dialog was taken. The show action repeats the original
+    /// call.
+    /// </summary>
+    private class PendingDialog
+    {
+        public readonly GameObject target;
+        public readonly Action show;
+
+        public PendingDialog( GameObject target, Action show )
+        {
+            this.target = target;
+            this.show = show;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for their dialog to close, oldest first. They do not count towards Showing
+    /// or the blur counter until they are really shown.
+    /// </summary>
+    private List<PendingDialog> _pendingDialogs = new List<PendingDialog>();
+
+    /// <summary>
+    /// The dialog whose waiting request is being shown right now, or null. That request must not
+    /// queue behind the later ones for the same dialog.
+    /// </summary>
+    private GameObject _replayTarget = null;
+
     public void Init()
     {
     }
@@ -135,17 +165,89 @@
     }
 
     /// <summary>
-    /// Ignores the event while the unlock-slot panel is already open, so the first slot shown is
-    /// kept. This panel does not blur the background.
+    /// Slots unlocked while the panel is already open are shown one after another. This panel does
+    /// not blur the background.
     /// </summary>
     private void OnUnlockSlotEvent( TurretSlot slot )
     {
-        if ( unlockSlotPanel == null || unlockSlotPanel.activeInHierarchy )
+        // A waiting slot can be destroyed by a scene change and is then passed over.
+        Action replay = () =>
+        {
+            if ( slot != null )
+            {
+                OnUnlockSlotEvent( slot );
+            }
+        };
+        if ( SkipOrQueue( unlockSlotPanel, replay ) )
         {
             return;
         }
         unlockSlotPanel.SetActive( true );
         unlockSlotPanel.GetComponent<UnlockNewSlotPanel>().Init( slot );
+    }
+
+    /// <summary>
+    /// Returns true when the caller must not show the dialog now: either its reference is unset, or
+    /// the dialog is taken and the request has been queued. A request also waits behind older ones
+    /// for the same dialog, so the order of the calls is kept.
+    /// </summary>
+    private bool SkipOrQueue( GameObject target, Action show )
+    {
+        if ( target == null )
+        {
+            return true;
+        }
+        bool mustWait = target.activeInHierarchy
+            || ( target != _replayTarget && _pendingDialogs.Exists( p => p.target == target ) );
+        if ( mustWait )
+        {
+            _pendingDialogs.Add( new PendingDialog( target, show ) );
+        }
+        return mustWait;
+    }
+
+    /// <summary>
+    /// Variant for requests that carry a list. The waiting request keeps its own copy, because the
+    /// caller may change the list before the dialog is shown.
+    /// </summary>
+    private bool SkipOrQueue<T>( GameObject target, List<T> items, Action<List<T>> show )
+    {
+        List<T> held = items == null ? null : new List<T>( items );
+        return SkipOrQueue( target, () => show( held ) );
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request of every dialog that has closed. Running after Update lets
+    /// a close handler finish first. Requests are held while there is no main camera to blur, for
+    /// example during a scene change.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if ( _pendingDialogs.Count == 0 || Camera.main == null )
+        {
+            return;
+        }
+        int i = 0;
+        while ( i < _pendingDialogs.Count )
+        {
+            PendingDialog pending = _pendingDialogs[i];
+            if ( pending.target.activeInHierarchy )
+            {
+                ++i;
+                continue;
+            }
+            // Removed before it runs, so a failing request is not repeated every frame.
+            _pendingDialogs.RemoveAt( i );
+            _replayTarget = pending.target;
+            try
+            {
+                pending.show();
+            }
+            finally
+            {
+                _replayTarget = null;
+            }
+        }
     }
 
     /// <summary>
@@ -216,7 +318,8 @@
 
     /// <summary>
     /// The active-in-hierarchy guard stops a repeat call while the dialog is open from raising the
-    /// blur counter a second time. The other Show methods use the same guard.
+    /// blur counter a second time. The other Show methods use the same guard, except those that
+    /// queue repeat calls through SkipOrQueue.
     /// </summary>
     public void ShowUnlockLocationDialog()
     {
@@ -320,11 +423,12 @@
 
     /// <summary>
     /// The chest panel is set up before it is activated and does not blur the background. Its
-    /// completion callback is passed on to the panel's Init.
+    /// completion callback is passed on to the panel's Init. A chest requested while another one is
+    /// open waits for it, together with its callback.
     /// </summary>
     public void OpenChest( ChestType t, Action call = null )
     {
-        if ( openChestPanel == null || openChestPanel.activeInHierarchy )
+        if ( SkipOrQueue( openChestPanel, () => OpenChest( t, call ) ) )
         {
             return;
         }
@@ -334,7 +438,7 @@
 
     public void OpenChest( ChestType t, List<ChestContentDetail> content, Action call = null )
     {
-        if ( openChestPanel == null || openChestPanel.activeInHierarchy )
+        if ( SkipOrQueue( openChestPanel, content, held => OpenChest( t, held, call ) ) )
         {
             return;
         }
@@ -370,7 +474,7 @@
 
     public void ShowUnlockNewTurretPanel( string turretId )
     {
-        if ( unlockTurretPanel == null || unlockTurretPanel.activeInHierarchy )
+        if ( SkipOrQueue( unlockTurretPanel, () => ShowUnlockNewTurretPanel( turretId ) ) )
         {
             return;
         }
@@ -389,9 +493,13 @@
         failedDialog.SetActive( true );
     }
 
+    /// <summary>
+    /// All three overloads share one dialog and therefore one waiting order, so item rewards that
+    /// arrive while it is open follow each other.
+    /// </summary>
     public void ShowGetItemDialog( GameItem item, int num )
     {
-        if ( getItemDialog == null || getItemDialog.activeInHierarchy )
+        if ( SkipOrQueue( getItemDialog, () => ShowGetItemDialog( item, num ) ) )
         {
             return;
         }
@@ -402,7 +510,7 @@
 
     public void ShowGetItemDialog( List<GameItemCount> items )
     {
-        if ( getItemDialog == null || getItemDialog.activeInHierarchy )
+        if ( SkipOrQueue( getItemDialog, items, held => ShowGetItemDialog( held ) ) )
         {
             return;
         }
@@ -413,7 +521,7 @@
 
     public void ShowGetItemDialog( List<ChestContentDetail> items )
     {
-        if ( getItemDialog == null || getItemDialog.activeInHierarchy )
+        if ( SkipOrQueue( getItemDialog, items, held => ShowGetItemDialog( held ) ) )
         {
             return;
         }
@@ -489,7 +597,7 @@
     /// </summary>
     public void ShowStageRewardPanel( StageReward reward )
     {
-        if ( stageRewardPanel == null || stageRewardPanel.activeInHierarchy )
+        if ( SkipOrQueue( stageRewardPanel, () => ShowStageRewardPanel( reward ) ) )
         {
             return;
         }
